Help and tooltip windows can open partly off-screen or under the taskbar. The point-based help window measures against the work area's width and height as if it always started at the screen origin. With the taskbar docked on the left or top, it flips to the wrong side or drifts under the taskbar, and flipping left can push it past the left edge. The tooltip and popup-tooltip windows are never kept on screen vertically, so near the top or bottom of the screen their text is cut off. All three should stay fully inside the work area.

The point overload of Show reads SystemParameters.WorkArea.Width and Height into two locals and uses them as if they were the right and bottom edges. That only holds when the work area starts at 0,0. When the taskbar is docked on the left or at the top, the work area starts further in, so its width is smaller than its right edge and its height is smaller than its bottom edge. The horizontal test then flips the window to the left too early. The vertical clamp uses 0 as the lower bound, which lets the window slide under a top taskbar. The flipped Left value is also never bounded, so a point close to the left edge produces a negative Left.

ShowToolTip and ShowPopupTooltip compute Top from the scaled point and the measured height, but they never check it against anything. The tooltip sits above its point, so a trigger near the top of the screen gives a negative Top. The popup is centred on the button's top edge, so a button near the bottom pushes its lower part under the taskbar. Both windows already know their exact height, wHeight and popUpHight, before Top is assigned. Clamping them vertically is therefore cheap and exact.

I want one rule for the vertical case: keep Top between WorkArea.Top and WorkArea.Bottom minus the height, and prefer the requested value. I'll put it in a small private static helper that reads the work area as a Rect. The help window and both tooltips then share the same bounds instead of repeating the Min/Max expression three times. If a window is taller than the work area, the outer Math.Max wins and the window aligns to the top edge. Its title stays visible, which beats aligning to the bottom.

I keep horizontal clamping to the point overload only. There the code already relies on msgWindow.Width for its flip decision, so the width is known and the right-edge comparison can simply use workArea.Right. The flipped position is then raised to at least workArea.Left. The tooltip windows' Left formulas use fixed offsets, and nothing in this method uses their widths. I leave those Left values alone rather than guess a width.

Take a work area from 60 to 1920 wide, a help window 300 wide and X at 1500. Today 1500 + 100 + 300 = 1900 exceeds the width of 1860, so Left becomes 1100 even though 1600 would fit. With the right edge as the limit, 1900 is within 1920 and Left becomes 1600. X at 1600 still flips to 1200, as the existing comment example says. Vertically, Y at 50 with a window height of 200 and a work area starting at 0 still gives 0, matching the old behaviour. If the work area starts at 40 because of a top taskbar, the window now starts at 40 instead of 0.

For the tooltip, take a scaled point Y of 40 and a wHeight of 86 with the register prompt title. Today's Top is 40 − 86 − 3 = −49. With the clamp it becomes 0 on a work area starting at 0. For the popup, take a scaled button Y of 1050, a popUpHight of 78 and a scaleYRatio of 1. Today's Top is 1050 − 39 + 7 = 1018. On a work area ending at 1040 the clamp moves it to 962. When there is room, nothing moves. The register-title and other-title offsets, the 119-unit left shift and the height fields behave exactly as before. Callers keep passing the same arguments.

Three comments become inaccurate and need fixing. The width example in the point overload now speaks of the right edge. The clamp comment there no longer names 0 as the lower bound. The ShowToolTip comment about where the bottom edge lands now holds only when the window fits, so it has to say so.

A test should pin down several things. The work area's Left and Top offsets must change the flip decision and the clamp bounds. A flipped window must never start left of WorkArea.Left. Tooltip and popup Top values must land inside the work area both near the top and near the bottom. A window taller than the work area must align to its top. With an origin-based work area and a point well inside it, every position must match today's values.

@@ -49,24 +49,26 @@
                 new HelpMessageWindow();            
             msgWindow.Message = content;
             
-            double currentDesktopWidth = SystemParameters.WorkArea.Width;
-            double currentDesktopHeight = SystemParameters.WorkArea.Height;
-
-            // For example, with a work area 1920 wide, a window 300 wide and X at 1600, the sum is
-            // 2000, which is more than 1920, so Left becomes 1200.
-            if ((lefttop.X + 100 + msgWindow.Width) > currentDesktopWidth)
-            {
-                msgWindow.Left = lefttop.X - 100 - msgWindow.Width;
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The work area can start right of or below the screen origin when the taskbar is
+            // docked left or top, so its Right edge is the limit, not its Width. For example, with
+            // a work area from 60 to 1920, a window 300 wide and X at 1500, the sum is 1900, which
+            // fits, so Left becomes 1600. With X at 1600 the sum is 2000, so Left becomes 1200.
+            if ((lefttop.X + 100 + msgWindow.Width) > workArea.Right)
+            {
+                // Flipping left must not push the window past the work area's left edge.
+                msgWindow.Left = Math.Max(workArea.Left, lefttop.X - 100 - msgWindow.Width);
             }
             else
             {
                 msgWindow.Left = lefttop.X + 100;
             }
 
-            // Centers the window on lefttop.Y, clamped to the range from 0 to the work area height
-            // minus the window height. For example, Y at 50 with a window height of 200 gives -50,
-            // which is raised to 0.
-            msgWindow.Top = Math.Max(0, Math.Min((currentDesktopHeight - msgWindow.Height), (lefttop.Y - msgWindow.Height / 2)));
+            // Centers the window on lefttop.Y, kept between the work area's top and bottom edges.
+            // For example, Y at 50 with a window height of 200 and a work area starting at 0
+            // gives -50, which is raised to 0.
+            msgWindow.Top = ClampTopToWorkArea(lefttop.Y - msgWindow.Height / 2, msgWindow.Height);
             msgWindow.Show();
         }
 
@@ -108,8 +110,10 @@
                 System.Windows.Point relativePoint = tipBtn.PointToScreen(new System.Windows.Point(0, 0));
 
                 // Centers the popup vertically on the button's top edge and nudges it down by that
-                // offset; screen coordinates are multiplied by Utils.DpiFactor.
-                popupTooltipWindow.Top = relativePoint.Y * Utils.DpiFactor - popUpHight / 2 + 7 * scaleYRatio;
+                // offset; screen coordinates are multiplied by Utils.DpiFactor. The result is kept
+                // inside the work area so the popup is not cut off near the screen edges.
+                popupTooltipWindow.Top = ClampTopToWorkArea(
+                    relativePoint.Y * Utils.DpiFactor - popUpHight / 2 + 7 * scaleYRatio, popUpHight);
 
                 popupTooltipWindow.Left = relativePoint.X * Utils.DpiFactor + tipBtn.ActualWidth + 5 * scaleRatio;
                 popupTooltipWindow.WindowHeight = popUpHight;
@@ -133,7 +137,8 @@
 
             // For the register prompt title, the window's bottom edge lands 3 units above the
             // scaled point. Any other title is moved 10 units lower, so its bottom edge sits 7
-            // units below the point.
+            // units below the point. Either position is then moved just enough to keep the window
+            // inside the work area.
             if (title.Equals(Resources.Lbl_RegisterPromptTitle))
             {
                 toolTipWindow.Top = point.Y * Utils.DpiFactor - wHeight - 3;
@@ -143,6 +148,7 @@
                 toolTipWindow.Top = point.Y * Utils.DpiFactor - wHeight - 3 + 10;
             }
             
+            toolTipWindow.Top = ClampTopToWorkArea(toolTipWindow.Top, wHeight);
             toolTipWindow.Left = point.X * Utils.DpiFactor - 119;
             toolTipWindow.WindowHeight = wHeight;
             toolTipWindow.TextFieldHeight = toolTipWindow.WindowHeight - 10;
@@ -151,6 +157,16 @@
         }
 
         /// <summary>
+        /// Returns the top coordinate closest to the requested one that keeps a window of the given
+        /// height inside the work area. A window taller than the work area is aligned to its top.
+        /// </summary>
+        private static double ClampTopToWorkArea(double top, double height)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return Math.Max(workArea.Top, Math.Min(workArea.Bottom - height, top));
+        }
+
+        /// <summary>
         /// Wraps the text at the given width (163 by default) with a fixed line height, so the
         /// result depends on how many lines the text wraps into. The callers in this class rely on
         /// these defaults.
